Four Viking stats are whole numbers: the passive block amount, the jugger attack count, the anvil storm's kills for charge and its number of anvils. If the stats table holds a fraction for one of them, the fraction is dropped silently, and the hero just plays weaker than the table says. Whoever edits the table gets no hint of the mistake. We want a clear warning that names the entry, the talent level, the stored value and the value used, without flooding the log. The resulting stats must stay as they are today.

Four members turn a float from the stats table into an int with a plain cast: Passive6BlockAmount in its getter, and JuggerAttackCount, AnvilStormMaxKillsForCharge and AnvilsAmount during the stats update. The cast drops whatever follows the decimal point, and nothing records that it did. The comments even describe this, with 3.9 becoming 3 and 4.9 becoming 4, so the loss is known in the code but hidden from whoever fills in the table.

That matters because these values are counts that gameplay uses directly. The hero controller copies JuggerAttackCount into its own attack counter and passes AnvilsAmount on when it launches the storm. A fraction there is almost certainly a typing slip or a value meant for a neighbouring entry such as AnvilDamageFactor, where fractions are legitimate. The worst case is an entry below one: a stored 0.9 for AnvilsAmount gives 0 at a learned level, the same number as an unlearned talent, and nothing points back to the table.

I want the four reads to go through one private helper that takes the entry name and the talent level. It returns 0 for level 0 or below, otherwise reads index level minus one, truncates, and compares the truncated number with the raw one. If they differ, it writes a warning through Unity's log. One helper keeps the check and the wording identical for all four, and it also absorbs the repeated level test and cast that each read carries now.

Throwing would be the stricter choice, but it would turn a slightly wrong balance number into a stats update that never finishes, and everything assigned after the bad entry would be left unset. Rounding instead of truncating would quietly change the hero's strength for any table that already holds a fraction above one half in one of these four entries. So I keep truncation exactly as it is and only make it audible. The float stats are left alone, since a fraction in a cooldown or an attack rate is perfectly normal.

Take JuggerAttackCount at level 2 with 4.9 stored at index 1. Today the property becomes 4 and nothing else happens. With the helper it still becomes 4, and the log gains "Viking stats table: JuggerAttackCount at level 2 is 4.9, expected a whole number; using 4". With 4 stored, the truncated and raw values are equal, so the result is 4 and the log stays quiet. At level 0 the helper returns 0 before it touches the table, just as the present conditional does.

Repetition needs some care. Passive6BlockAmount is computed on every read, and the stats update can probably run many times in a session, so an unconditional warning could bury the log. I remember the messages already written in a set held by the stats object and log only when the text is new. Using the text itself as the key means another entry, another level or a corrected but still fractional value is reported once more, which is what someone tuning the table wants. A new stats object starts with an empty set, so the warning can return then, and that seems acceptable.

The set is a field with an initializer, and C# runs those before the base constructor. It is therefore ready even if the base class happens to trigger an update during construction. The comparison also covers odd values: a negative fraction such as -0.5 truncates to 0 and is reported, and a NaN never equals anything, so it is reported too. The two comments that describe the truncation have to mention the warning as well, or they would go on implying that it is silent.

A test should pin down that each of the four stats keeps its truncated value for a fractional entry and produces exactly one warning across two updates at the same level. It should also check that whole entries and unlearned talents log nothing, and that the text carries the entry name, the level and both numbers, since those are what lead someone to the right cell.

@@ -6,6 +6,7 @@
  * overrides map the Viking's six talents to localization keys and pass every other talent to the
  * base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CymeVik;
 using StatId = StatsDB.StatId;
@@ -68,11 +69,12 @@
     }
 
     /// <summary>
-    /// Flat block bonus, 0 while unlearned; the table value is truncated to int, so 3.9 gives 3.
+    /// Flat block bonus, 0 while unlearned; a fractional table value is truncated to int with a
+    /// warning, so 3.9 gives 3.
     /// </summary>
     public int Passive6BlockAmount
     {
-        get { return (int)(TalantLevel(TalantId.Passive6) > 0 ? StatsRaw.GetValue("Passive6BlockAmount", TalantLevel(TalantId.Passive6) - 1) : 0.0f); }
+        get { return wholeTableValue("Passive6BlockAmount", TalantLevel(TalantId.Passive6)); }
     }
 
     /// <summary>
@@ -139,8 +141,8 @@
         JuggerLevel = TalantLevel(TalantId.Special2);
         JuggerCooldown = JuggerLevel > 0 ? StatsRaw.GetValue("JuggerCooldown", JuggerLevel - 1) : 0.0f;
         JuggerAttackRate = JuggerLevel > 0 ? StatsRaw.GetValue("JuggerAttackRate", JuggerLevel - 1) : 0.0f;
-        // Integer-valued entries are truncated, e.g. a stored 4.9 becomes 4.
-        JuggerAttackCount = JuggerLevel > 0 ? (int)StatsRaw.GetValue("JuggerAttackCount", JuggerLevel - 1) : 0;
+        // Integer-valued entries are truncated with a warning, e.g. a stored 4.9 becomes 4.
+        JuggerAttackCount = wholeTableValue("JuggerAttackCount", JuggerLevel);
 
         DashLevel = TalantLevel(TalantId.Special3);
         DashCooldown = DashLevel > 0 ? StatsRaw.GetValue("DashCooldown", DashLevel - 1) : 0.0f;
@@ -151,10 +153,10 @@
 
         AnvilStormLevel = TalantLevel(TalantId.SpecialEx);
 
-        AnvilStormMaxKillsForCharge = AnvilStormLevel > 0 ? (int)StatsRaw.GetValue("AnvilStormMaxKillsForCharge", AnvilStormLevel - 1) : 0;
+        AnvilStormMaxKillsForCharge = wholeTableValue("AnvilStormMaxKillsForCharge", AnvilStormLevel);
         AnvilStormRadius = AnvilStormLevel > 0 ? StatsRaw.GetValue("AnvilStormRadius", AnvilStormLevel - 1) : 0.0f;
         AnvilDamageFactor = AnvilStormLevel > 0 ? StatsRaw.GetValue("AnvilDamageFactor", AnvilStormLevel - 1) : 0.0f;
-        AnvilsAmount = AnvilStormLevel > 0 ? (int)StatsRaw.GetValue("AnvilsAmount", AnvilStormLevel - 1) : 0;
+        AnvilsAmount = wholeTableValue("AnvilsAmount", AnvilStormLevel);
         AnvilsFallDuration = AnvilStormLevel > 0 ? StatsRaw.GetValue("AnvilsFallDuration", AnvilStormLevel - 1) : 0.0f;
         AnvilStormStunTime = AnvilStormLevel > 0 ? StatsRaw.GetValue("AnvilStormStunTime", AnvilStormLevel - 1) : 0.0f;
 
@@ -173,6 +175,35 @@
         ComboFinishKnockbackDistance = StatsRaw.GetSingleValue("ComboFinishKnockbackDistance");
         ComboFinishKnockbackTime = StatsRaw.GetSingleValue("ComboFinishKnockbackTime");
 	}
+
+    // Warnings already written, so repeated updates and reads do not log them again.
+    private readonly HashSet<string> fractionWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Reads a table entry that should hold a whole number, 0 while the talent is unlearned.
+    /// A fractional entry is truncated, and a warning names the entry, level and both values.
+    /// </summary>
+    private int wholeTableValue(string entry, int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+
+        var raw = StatsRaw.GetValue(entry, level - 1);
+        var whole = (int)raw;
+        if (whole != raw)
+        {
+            var message = string.Format(
+                "Viking stats table: {0} at level {1} is {2}, expected a whole number; using {3}",
+                entry, level, raw, whole);
+            if (fractionWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+        return whole;
+    }
 
     /// <summary>
     /// Only the six Viking talents have their own keys here; any other talent falls back to the
